On the pay-provider step the provider on record is looked up only once, as the form opens. If that lookup fails, the member gets just the provider name from the claim and has to type an address the server may already hold. A member who spoils a correct address cannot get it back either. The form's view model should let the page offer a fresh lookup at any time after the first, and tell it whether the record was ever found. A lookup that fails must leave everything typed untouched, and saving and looking up must not overlap.

The only lookup of the provider happens inside Init. It calls ProviderInfo with the claim's provider id, passes the answer to HandleResponseAsync, and either copies the record into the form or falls back to ProviderName from the claim details. Nothing else in this flow asks for the record, so whatever that one call gives is what the member works with until the page goes away.

Two situations suffer from this. In the first, the call fails for a passing reason such as a dropped connection. The else branch takes over, the name comes from the claim, the address stays empty and Next is enabled. The member is then asked to type an address that the server may well hold already, and what they type goes out through ProviderUpdate under the same provider id, so a hurried guess can replace a good record.

In the second, the lookup works and the member starts correcting the address, then realises the record was right. The loaded values are written straight into the editable properties and kept nowhere else, so there is nothing to return to. Leaving the step and coming back is the only remedy.

One action serves both: ask the server again and put its answer on the form. I considered keeping a copy of the first answer and restoring from it, but that does nothing for the failed lookup, where there is no answer to copy. It could also be stale after a save that reported an error. A fresh lookup shows what the server holds now, at the cost of one request the member has asked for.

I also considered having the form retry by itself when the first lookup fails. The code treats "the server has no such provider" and "the call did not work" alike, since both make HandleResponseAsync return false. An automatic retry would therefore repeat pointlessly for every provider that really is missing. Leaving the decision to the member avoids guessing which case it is.

So the lookup moves out of Init into LoadProvider, which fills the form on success and reports whether it did. Init calls it and keeps the claim-name fallback for itself. ReloadCommand calls it through Reload, which has no fallback at all. That split matters, because the fallback is right for a form that has just opened and wrong for one the member has been typing in.

Take a provider whose record has the state "ny " and the zip code "10001". On opening, the state is trimmed and upper-cased to "NY" and matched against the list, and the zip field shows 10001, just as it does today. The member changes the zip to 10002 and regrets it. Under the present lines 10002 stays until they retype the old value from memory. With the new command the record is fetched again and the field goes back to 10001, along with the other fields the lookup fills.

Now take a first lookup that fails for a claim whose ProviderName is "Lakeside Dental". Today the form shows that name as read-only with no address from the server, and that is final. Afterwards it opens in exactly the same state, but ProviderFound is false and ReloadCommand can run. If the second lookup succeeds, the record's name and address go in and ProviderFound becomes true. If it fails as well, the form is left alone, including any part of an address already typed.

The read-only flag on the name needs care. Today it is worked out after either branch, from whether the name is blank. If I kept that calculation for every lookup, a claim without a provider name would go wrong: the member types "Lakeside Dentl", asks for the record, the lookup fails, and the misspelt name is locked because it is no longer blank. So PayeeNameReadOnly is set only where the name itself has just been set, on a successful fill or in Init's fallback. A failed second lookup touches neither.

A successful second lookup does replace everything, typed name included, even when the record's own name is blank. I think that is the honest meaning of returning to the record, and it matches what the first lookup already does with a blank name: the field ends up blank and editable. Mixing typed and stored values would leave the member unsure which was which.

Saving and looking up must not run across each other. If a lookup finished while a save was waiting, the form would show one address and the server would have been sent another. Reload therefore switches off SaveCommand, itself and the Next button until it is done, and Save switches off ReloadCommand for its whole run, including the branch that only shows a validation message. The command also starts switched off in the constructor and is enabled at the end of Init, so it cannot race the first lookup. I follow the file's existing pattern of setting CanRun before and after the work and add no new exception handling.

ProviderFound exists so the page can word the action properly: trying again when nothing was found, going back to the record when something was. It stays true if a later lookup fails, because the form was still once filled from the server. The page itself has to bind both members before a member can use this, and that markup is probably a small follow-up. Until then nothing looks different. HandleResponseAsync probably shows its own message on failure, which would be the right feedback for a failed reload too, but that is worth checking when the button goes in.

For existing callers nothing changes. The claim details page opens this step with the claim's provider id and false, and the constructor keeps the same parameters. On opening, the same request goes out once, the same fields are filled or the same claim name is used, and Next is enabled at the end as before. The only comment that stops being true is the one on NavNextButtonEnabled, since Next is now also withheld during a repeated lookup, so I reword it.

Tests should pin the parts that are easy to break. A failing first lookup followed by a successful reload fills the form and turns ProviderFound on. A successful first lookup followed by an altered zip code and a reload restores the stored one. A failing reload leaves a typed address as it is, and leaves a typed name editable. With the lookup held open, SaveCommand.CanRun and NavNextButtonEnabled are both false, and with the update held open ReloadCommand.CanRun is false. After a validation error or a refused update it is true again, so the member is never left without a way back.

@@ -20,6 +20,7 @@
         private readonly bool _isPaySelf;
         private bool _payeeNameReadOnly;
         private bool _navNextButtonEnabled;
+        private bool _providerFound;
 
         protected override PageName PageName => PageName.UpdateProvider;
 
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Next is offered once the provider has been looked up, and not while saving.
+        /// Next is offered once the provider has been looked up, and not while saving or while
+        /// looking it up again.
         /// </summary>
         public bool NavNextButtonEnabled
         {
@@ -41,7 +43,22 @@
             set => SetProperty(ref _navNextButtonEnabled, value);
         }
 
+        /// <summary>
+        /// Whether the form has been filled with the provider the server keeps. When it has, a
+        /// reload goes back to that provider; when it has not, a reload is another try to get it.
+        /// </summary>
+        public bool ProviderFound
+        {
+            get => _providerFound;
+            set => SetProperty(ref _providerFound, value);
+        }
+
         public RelayCommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Looks the provider up again; can run once the first lookup is over, and not while saving.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
 
         /// <param name="providerId">The claim's provider (its payee id).</param>
         /// <param name="isPaySelf">Handed on to the pay-claim step; false pays the provider.</param>
@@ -53,6 +70,10 @@
             _isPaySelf = isPaySelf;
 
             SaveCommand = new RelayCommand(async () => await Save());
+            ReloadCommand = new RelayCommand(async () => await Reload());
+
+            // Init does the first lookup and allows further ones when it is done.
+            ReloadCommand.CanRun = false;
         }
 
         /// <summary>
@@ -63,6 +84,44 @@
         {
             await base.Init();
 
+            ProviderFound = await LoadProvider();
+            if (!ProviderFound)
+            {
+                AddPayeeNameLabel = _claimService.ClaimDetails?.ProviderName;
+                PayeeNameReadOnly = !string.IsNullOrWhiteSpace(AddPayeeNameLabel);
+            }
+
+            NavNextButtonEnabled = true;
+            ReloadCommand.CanRun = true;
+        }
+
+        /// <summary>
+        /// Replaces what is on the form with the provider the server keeps now. When the lookup
+        /// fails, everything the member has typed stays.
+        /// </summary>
+        private async Task Reload()
+        {
+            ReloadCommand.CanRun = false;
+            SaveCommand.CanRun = false;
+            NavNextButtonEnabled = false;
+
+            // A failed reload does not undo an earlier find: the form still came from the server.
+            if (await LoadProvider())
+            {
+                ProviderFound = true;
+            }
+
+            NavNextButtonEnabled = true;
+            SaveCommand.CanRun = true;
+            ReloadCommand.CanRun = true;
+        }
+
+        /// <summary>
+        /// Looks the provider up and fills the form with it.
+        /// </summary>
+        /// <returns>False when there is no provider to show; the form is then left as it is.</returns>
+        private async Task<bool> LoadProvider()
+        {
             ShowMainLoader = true;
             var provider = await _claimService.ProviderInfo(NewCommand(new PayeeDTO { PayeeId = _providerId }));
             var found = await HandleResponseAsync(provider);
@@ -76,19 +135,16 @@
                 AddPayeeCity = provider.City;
                 SelectedState = States.FindIndex(s => s.Abbreviations == provider.State?.Trim().ToUpperInvariant()) + 1;
                 AddPayeeZipCode = provider.Zipcode;
-            }
-            else
-            {
-                AddPayeeNameLabel = _claimService.ClaimDetails?.ProviderName;
+                PayeeNameReadOnly = !string.IsNullOrWhiteSpace(AddPayeeNameLabel);
             }
 
-            PayeeNameReadOnly = !string.IsNullOrWhiteSpace(AddPayeeNameLabel);
-            NavNextButtonEnabled = true;
+            return found;
         }
 
         private async Task Save()
         {
             SaveCommand.CanRun = false;
+            ReloadCommand.CanRun = false;
 
             var error = GetModelError(Strings.ProviderRequiredMessage);
             if (error != null)
@@ -118,6 +174,7 @@
             }
 
             SaveCommand.CanRun = true;
+            ReloadCommand.CanRun = true;
         }
 
         private UpdateProviderCommand NewCommand(PayeeDTO providerInfo)
